The WLAN client certificate choices test claims to check server order, but the only list it serves has its IDs and subject names already sorted. A model that sorted its choices would therefore pass. The selected certificate is also always the middle of three, so selections at either end of the list and single-certificate lists are never tried. The test should cover unsorted lists and those positions while keeping today's case. When something goes wrong, the failure should show every exception thrown by a posted callback, including on a timeout, because today a later exception hides an earlier one.

The test FirstRefresh_ListsTheSelectedCertificateInServerOrder promises two things: the choices come out in the order the server sent them, and the value already in the property bag stays selected. Its body serves one fixed list, c1, c2 and c3, with subject names a, b and c and one shared issuer name, and puts c2 in the bag. It then expects Choices to be c1, c2, c3 and Value to have the ID c2.

The weak point is the order claim. The served list is already ascending by ID and by subject name, so server order and sorted order are the same sequence. Suppose the model ordered its choices by ID. With the present data it would produce c1, c2, c3, which is exactly what the assertion expects, and the test would pass although the server's order had been ignored.

Serving the same three certificates in another order removes that coincidence. If the server sends c3, c1, c2 and the model sorts by ID, the choices become c1, c2, c3 while the test expects c3, c1, c2, and the assertion fails. Keeping the ascending list alongside the rotated one matters too: no fixed sort key can yield both sequences from the same set of certificates, so the pair excludes sorting in general and not only sorting by ID.

The position of the selection is the second gap. A certificate in the middle of three does rule out a model that always falls back to the first or the last entry. It does not exercise the boundaries, though. A lookup that treats index 0 as "not found", or a loop that stops one entry early, would still find c2 at index 1. I therefore want one case with the selected certificate first, one with it last, and one where the list holds only that certificate.

All of these cases share the same steps and differ only in the served IDs and the selected ID. A theory with inline data fits that better than several facts that repeat the service and context setup. The method name still describes every case, so I keep it, and today's combination becomes the first row so that no existing coverage is lost. The expected order is then the servedIds array itself, which ties the assertion directly to what the server sent.

The reply body has to follow the case, so a small helper builds the XML from the IDs. It keeps the element structure, the certID attribute, the client type and the issuer name ca. The subject name becomes "client " followed by the ID. I considered numbering the subjects by their position in the list, but then they would always ascend in served order, and a model sorting by subject would slip through again. Deriving the name from the ID means an unsorted list is unsorted by subject as well.

RecordingContext has a related weakness in what it reports. Its Error field is overwritten on every catch, as its own comment admits. Its summary also says that the runtime may post callbacks of its own, so more than one callback can throw during a single refresh. Assert.Null still fails if anything has been thrown, so no failure is missed, but the exception it shows may be a consequence of the one that matters.

Take a run in which one callback throws an InvalidOperationException and a later one throws a NullReferenceException. At present Error ends up holding only the NullReferenceException, and the first exception is gone. With a collection, both are there in the order in which they were recorded, and asserting that the collection is empty is just as strict as asserting null. Keeping only the first exception would be a smaller change, but it would merely swap which information gets lost.

Post runs each callback on whichever thread posts it, so two callbacks could record exceptions at the same time, and a plain List would not be safe for that. ConcurrentQueue handles concurrent writers, keeps insertion order and comes with the standard library, at the cost of one using directive. The finally block still sets Done after the catch has run, so an exception from the certificate model's own callback is in the queue before the waiting test wakes up.

The timeout path also benefits. If an unrelated callback throws and the model's completion never arrives, the test currently says only "The request did not complete." and never reaches the check on Error. I append whatever exceptions have been recorded to that message. C# evaluates the arguments from left to right, so the queue is read after the 20-second wait has ended and not before it. With nothing recorded, the message reads as it does now.

There is one assumption to check. Each case creates its own LocalSysApiService and passes it to UseService, and this probably makes the next model ask the new service for its list. If certificate lists were cached across services for the same target, a later case would see the previous case's order and fail. That would need looking into rather than loosening the assertion. I also leave out a second refresh on the same model, since whether the service answers a repeated request from one Answer call is a separate question.

The test should therefore pin down, for every row, that the IDs in Choices equal the served IDs in sequence and that Value is a Certificate with the selected ID. The casts and the comparison style stay as they are. The comments that speak of c2, of a null Error and of the last exception all have to change with the code, and the header should say why unsorted lists are served, so that nobody later tidies them back into ascending order.

@@ -3,9 +3,11 @@
  * list and keeps the value already in its property bag. BeginChoiceUpdate is started under a
  * RecordingContext. That context runs each posted callback inline, keeps any exception it throws,
  * and signals once a callback whose target is the certificate model has run. The test waits on
- * that signal before reading Choices and Value.
+ * that signal before reading Choices and Value. The certificate lists are served both sorted and
+ * unsorted, so that a model which sorts its choices cannot pass for one that keeps server order.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Linq;
 using System.Threading;
 using NationalInstruments.Config.Certificates.Models;
@@ -34,9 +36,10 @@
             /// </summary>
             public readonly ManualResetEventSlim Done = new ManualResetEventSlim();
             /// <summary>
-            /// Error keeps only the last exception thrown; an earlier one is overwritten.
+            /// Errors keeps every exception thrown, in the order recorded. Callbacks may be posted from
+            /// several threads at once, so the queue is a concurrent one.
             /// </summary>
-            public Exception Error;
+            public readonly ConcurrentQueue<Exception> Errors = new ConcurrentQueue<Exception>();
 
             public override void Post(SendOrPostCallback d, object state)
             {
@@ -48,12 +51,12 @@
                 }
                 catch (Exception e)
                 {
-                    Error = e;
+                    Errors.Enqueue(e);
                 }
                 finally
                 {
                     // This check is in finally, so Done is set even when that callback threw; the
-                    // test can then report Error instead of timing out. Callbacks with other
+                    // test can then report Errors instead of timing out. Callbacks with other
                     // targets still run but do not end the wait.
                     if (d.Target is CertificateManagementModel)
                     {
@@ -63,24 +66,44 @@
             }
         }
 
-        [Fact]
-        public void FirstRefresh_ListsTheSelectedCertificateInServerOrder()
+        /// <summary>
+        /// The server's certificate list with one client certificate per ID, in the order given.
+        /// </summary>
+        private static string CertificateListBody(string[] servedIds)
+        {
+            // The subject name follows the ID, not the position, so a list that is unsorted by ID is
+            // unsorted by subject name too.
+            return "<certificates>"
+                + string.Concat(servedIds.Select(id =>
+                    "<certificate certID=\"" + id + "\" type=\"client\">"
+                    + "<subject><cn>client " + id + "</cn></subject>"
+                    + "<issuer><cn>ca</cn></issuer>"
+                    + "</certificate>"))
+                + "</certificates>";
+        }
+
+        [Theory]
+        // Sorted list, selection in the middle.
+        [InlineData("c2", new[] { "c1", "c2", "c3" })]
+        // Unsorted lists, selection in the middle, first and last.
+        [InlineData("c1", new[] { "c3", "c1", "c2" })]
+        [InlineData("c2", new[] { "c2", "c3", "c1" })]
+        [InlineData("c1", new[] { "c3", "c2", "c1" })]
+        // The selection is the only certificate.
+        [InlineData("c1", new[] { "c1" })]
+        public void FirstRefresh_ListsTheSelectedCertificateInServerOrder(string selectedId, string[] servedIds)
         {
             using (var service = new LocalSysApiService())
             {
                 UseService(service);
                 service.Answer(new LocalSysApiService.Reply
                 {
-                    Body = "<certificates>"
-                        + "<certificate certID=\"c1\" type=\"client\"><subject><cn>a</cn></subject><issuer><cn>ca</cn></issuer></certificate>"
-                        + "<certificate certID=\"c2\" type=\"client\"><subject><cn>b</cn></subject><issuer><cn>ca</cn></issuer></certificate>"
-                        + "<certificate certID=\"c3\" type=\"client\"><subject><cn>c</cn></subject><issuer><cn>ca</cn></issuer></certificate>"
-                        + "</certificates>",
+                    Body = CertificateListBody(servedIds),
                 });
                 var bag = new SysPropertyBag();
                 // The WLAN client certificate's tag (NetworkAttribute.WlanClientCertificate, internal to the part).
-                bag.SetProperty((AttributeTagID)(13 << 24 | 0x00142000), "c2");
-                // The property model is built over the bag just set, which holds "c2" as its
+                bag.SetProperty((AttributeTagID)(13 << 24 | 0x00142000), selectedId);
+                // The property model is built over the bag just set, which holds selectedId as its
                 // current value.
                 var model = new ClientCertificatePropertyModel(bag);
                 var context = new RecordingContext();
@@ -98,14 +121,18 @@
                     SynchronizationContext.SetSynchronizationContext(saved);
                 }
 
-                Assert.True(context.Done.Wait(TimeSpan.FromSeconds(20)), "The request did not complete.");
-                // A null Error shows that no posted callback threw, including the one that filled
+                // The message is built after the wait, so it holds whatever was thrown meanwhile.
+                Assert.True(
+                    context.Done.Wait(TimeSpan.FromSeconds(20)),
+                    "The request did not complete."
+                        + string.Concat(context.Errors.Select(error => Environment.NewLine + error)));
+                // Empty Errors show that no posted callback threw, including the one that filled
                 // the choices.
-                Assert.Null(context.Error);
-                Assert.Equal(new[] { "c1", "c2", "c3" }, model.Choices.Select(certificate => certificate.ID));
-                // Value is expected to be a Certificate whose ID matches the bag's "c2", while the
-                // choices above keep the server's order c1, c2, c3.
-                Assert.Equal("c2", ((Certificate)model.Value).ID);
+                Assert.Empty(context.Errors);
+                Assert.Equal(servedIds, model.Choices.Select(certificate => certificate.ID));
+                // Value is expected to be a Certificate whose ID matches the one in the bag, while
+                // the choices above keep the server's order.
+                Assert.Equal(selectedId, ((Certificate)model.Value).ID);
             }
         }
     }
